Feedback can reach the server and be accepted, yet the user is told it failed. If the reply to a successful submission breaks off or stalls after the status has arrived, the result is a network error or a request to try again, which invites duplicate reports. Likewise, when the server rejects a submission but its explanation cannot be read, the status code is lost behind an unrelated message. The server's status should decide the outcome. A rejection should always show its code, saying so if the explanation was unreadable, and waiting for that explanation must stay limited.

The result of a submission should answer one question: did the server take the report or not. The server answers that with its status, which arrives before any of the response body. The present code asks for more than that. `HttpClient.PostAsync` with no completion option finishes only once the whole response body is buffered, so `response.IsSuccessStatusCode` is not looked at until the body is complete. Anything that goes wrong in between throws, and the status already received is discarded.

Take a server that answers 200, announces fifty bytes of body, sends ten and closes the connection. Today `PostAsync` throws an `HttpRequestException`, and the method returns false with "Network error: " and the exception message. The report has been accepted, but the user hears otherwise. If the connection stays open and the remaining bytes never come, the client's timeout fires instead and the text is "Request timed out. Please try again.", which asks outright for a second copy. With the new lines the call returns when the headers are in, the success check sees 200, and both cases give `(true, null)`.

The rejection path has a related weakness. After a failed status the code calls `ReadAsStringAsync`, and that call can throw by itself, for example an `InvalidOperationException` when the Content-Type header names a character set that does not exist. A 503 with such a header currently falls to the general handler and becomes "Unexpected error: " plus a remark about the character set. The 503, the useful part, is gone. Under the new lines the same response gives "Server returned 503: (response body could not be read)".

The direct remedy is to send with `HttpCompletionOption.ResponseHeadersRead`. `PostAsync` has no overload that takes this option, so I build an `HttpRequestMessage` with `HttpMethod.Post` and pass it to `SendAsync`. The endpoint value goes into the message constructor exactly as it went into `PostAsync`, and the same `content` object is attached, so what goes over the wire does not change. I considered keeping `PostAsync` and treating exceptions more cleverly, but by the time it throws there is no response object to ask for a status. Retrying is worse still, since it would produce the very duplicates I want to avoid.

Returning at the headers has a consequence for lifetime. The response then still holds its connection until the body is consumed or the response is disposed, and on success I deliberately never read the body. So the response has to be declared with `using`. The request gets the same treatment, which also releases the serialized JSON, and that can be large because attachments travel inside it. Both are disposed when the method returns, after the error text has been built.

There is also a consequence for time. `HttpClient.Timeout` covers the call to `SendAsync`, but with the headers-only option it no longer covers reading the body afterwards. Leaving `ReadAsStringAsync` bare would let a rejecting server that stalls mid-body hang the feedback form indefinitely, a new fault in place of the old one. I therefore give the read its own limit of ten seconds through a `CancellationTokenSource`. The client here is created with default settings, so the worst case becomes the ordinary request timeout plus those ten seconds. The body is only an explanatory extra, so a short limit seems right.

Reading the body moves into a small private helper, `ReadErrorBodyAsync`, which returns either the text or a fixed phrase. It catches every exception, which I would normally avoid, but here the reasoning holds: the broken stream, the elapsed limit and the bad character set all mean the same thing to the user, and none of them should displace a status that is already known. An empty body is not a failure to read, so a 404 with no body still gives "Server returned 404: " with nothing after it. A readable body still appears in full.

The existing handlers keep their texts but become narrower in meaning. Since the helper lets nothing escape, the network and timeout branches are reached only when no response headers have been received. That does not prove the server never processed the report, because a connection can fail after the upload, but it is the honest limit of what the client knows. I note this at the network branch so that nobody later lets body failures leak back into it. The general handler remains for things like an invalid endpoint.

The method keeps its signature and its tuple, so calling code should need no change. What a caller can notice is a success where a failure used to appear, the fixed phrase in place of an unreadable body, and a quicker return when an accepted response has a slow body. Cancelling the read also relies on the `ReadAsStringAsync` overload that takes a token, which is part of .NET 5 and later; the file-scoped namespace suggests the project targets at least that.

A test should use a local listener rather than a mocked result, because the fault lies in when the client returns. It should pin down a 200 with a truncated body giving `(true, null)`, a 503 with an invalid character set giving the status and the fixed phrase, and a 404 with a normal body giving the same text as before. A fourth case, a 500 whose body stalls, should confirm that the call ends soon after ten seconds and still reports 500.

@@ -1,7 +1,8 @@
 /*
  * Sends user feedback as one JSON POST to a configured endpoint, with attachments embedded as
- * base64. The outcome comes back as a success flag plus error text instead of an exception. One
- * static HttpClient is shared by all instances.
+ * base64. The outcome comes back as a success flag plus error text instead of an exception. Once
+ * the server has answered, its status alone decides the outcome; trouble with the response body
+ * never does. One static HttpClient is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalroNo.Desktop;
@@ -16,6 +18,14 @@
 public class FeedbackService
 {
     private static readonly HttpClient HttpClient = new();
+
+    // Stands in for the body in the failure text when the body cannot be read.
+    private const string UnreadableBodyText = "(response body could not be read)";
+
+    // HttpClient.Timeout stops counting once the headers are in, so reading the body of a failed
+    // response needs a limit of its own.
+    private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(10);
+
     private readonly FeedbackOptions _options;
 
     public FeedbackService(FeedbackOptions options)
@@ -62,7 +72,16 @@
             });
 
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync(_options.ApiEndpoint, content);
+            using var request = new HttpRequestMessage(HttpMethod.Post, _options.ApiEndpoint)
+            {
+                Content = content
+            };
+
+            // Return as soon as the headers are in. Waiting for the whole body would turn an
+            // accepted report into a failure whenever the body breaks off or stalls.
+            using var response = await HttpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead);
 
             if (response.IsSuccessStatusCode)
             {
@@ -70,12 +89,14 @@
             }
 
             // The failure text carries the numeric status and raw body, e.g. a 404 gives "Server
-            // returned 404: " followed by the body.
-            var errorBody = await response.Content.ReadAsStringAsync();
+            // returned 404: " followed by the body. If the body cannot be read, a fixed phrase takes
+            // its place and the status is still reported.
+            var errorBody = await ReadErrorBodyAsync(response);
             return (false, $"Server returned {(int)response.StatusCode}: {errorBody}");
         }
         catch (HttpRequestException ex)
         {
+            // This and the timeout below are reached only when no response headers were received.
             return (false, $"Network error: {ex.Message}");
         }
         catch (TaskCanceledException)
@@ -87,4 +108,20 @@
             return (false, $"Unexpected error: {ex.Message}");
         }
     }
+
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+    {
+        using var timeout = new CancellationTokenSource(ErrorBodyTimeout);
+
+        try
+        {
+            return await response.Content.ReadAsStringAsync(timeout.Token);
+        }
+        catch (Exception)
+        {
+            // A broken connection, the time limit or an unknown character set: none of them may
+            // hide the status that the server has already sent.
+            return UnreadableBodyText;
+        }
+    }
 }
